Units of measure can be read from their single-letter code, but nothing here turns a unit back into its letter. The integer form already works in both directions, so any code that has to write the letter form must keep its own copy of the letters, which can drift from the ones accepted when reading. Please make the letter form work both ways for all fourteen units, so that each unit survives a round trip. A unit without a letter should be treated as Liter, as the integer form does. Existing decoding results must not change.

The header comment describes two code forms for a unit: a single letter and an integer. For the integer it says that FromCode(Int32) and ToUInt16Code are inverses over the fourteen listed units. For the letter it says plainly that there is no reverse mapping here. So the class is complete for one form and only half finished for the other, and that asymmetry is what I want to remove.

The cause is simple. The letters exist only as case labels in the switch of FromCode(Char), where 'L' leads to Liter, 'O' to Ounce, and so on down to 'B' for Bud. A case label can be matched against but not read back, so a caller holding UnitOfMeasure.Kilogram has no way to ask this class for 'Z'. It has to know the letter already.

That matters because most of the letters cannot be guessed from the names. Vial is 'T', Kilogram is 'Z', Each is 'X', Pack is 'C' and Seed is 'A'. Someone writing a letter by instinct would likely choose 'K' for Kilogram, and 'K' decodes to Kernel. A mistake like that raises no error; it yields a different, perfectly valid unit. The mapping should therefore come from the place that already defines it.

The shape of the solution follows the integer side. I add a public static method, ToCharCode, which takes a UnitOfMeasure and returns a Char, and place it right after ToUInt16Code. The name follows the existing one, with the result type in the middle. I keep it an ordinary static method with a switch, because that is how the neighbouring code is written and a reader can compare the two at a glance.

The simplest version would repeat the fourteen literals in the new switch. I don't like that, because the same arbitrary letters would then stand in two lists, and a slip in one of them would break the round trip silently. Instead I give each letter a private constant, such as KilogramLetter, and let both FromCode(Char) and ToCharCode use it. Each letter is then written once, and the name beside it says which unit it belongs to.

Another route is a lookup table with one row per unit, searched in either direction. It would state the pairing only once, which is slightly stronger than constants. But it turns the letter decoder from a switch into a search, and it leaves the letter form built differently from the integer form next to it. For fourteen fixed values I think that is too much disturbance for the gain.

Constants also keep a useful property of the switch. Case labels must be compile-time constants, and a Char constant qualifies, so the decoder keeps its structure. If someone later gives two units the same letter, the duplicate label in FromCode(Char) fails to compile, so the clash surfaces at build time. A table searched in order would quietly return the first match.

The decoding results stay as they are. Take 'G': today it matches the label 'G' and returns Gram, and afterwards it matches GramLetter, whose value is 'G', and still returns Gram. The same holds for 'Z', which gives Kilogram before and after. What is new is the other direction: Gram now gives 'G' and Kilogram gives 'Z', where today there is no call to make at all.

A unit outside the fourteen needs a decision. ToUInt16Code returns 0 there, and its comment says that this 0 then decodes back as Liter. I do the same for the letter and return LiterLetter. Throwing would be stricter, but the two encoders would then disagree about the same input, and code that picks a form at run time would behave differently depending on the choice. The cost is that an unlisted unit looks like a real Liter, so I say so in a comment at that point.

The round trip holds from unit to letter to unit for every listed unit. From letter to unit to letter it holds only for the fourteen accepted letters. The decoder is case-sensitive, so a lowercase 'g' falls back to Liter and would then encode as 'L'. That follows from the existing fallback, and I leave it alone, since accepting lowercase would change what callers get today.

There is one trap that becomes more relevant once letters are produced here. FromCode has a Char and an Int32 overload, and a Char converts to an Int32 without a cast. If a caller keeps the letter in an Int32 variable, 'G' becomes 71 and the integer overload is chosen. Since 71 is neither 0 nor a power of two, the result is Liter. The compiler gives no hint, so I add a sentence about it to the summary of the integer decoder, next to its remark on 3 and 6.

The header comment has to change too, because its sentence about the missing reverse mapping becomes false. It now says that FromCode(Char) and ToCharCode are inverses over the same units, and that an unlisted unit encodes to 0 or 'L', depending on the form. The public surface grows by one method. The constants stay private, because callers should ask for a unit's letter through the method and not depend on fourteen extra names.

A test should walk through all fourteen units, encode each one with ToCharCode, decode the result with FromCode and expect the same unit. That alone would miss two letters swapped consistently, because both directions read the same constants. So the test should also pin the literal letters, at least the surprising ones: 'T' for Vial, 'S' for ThousandKernels, 'X' for Each, 'Z' for Kilogram, 'U' for PoundMass and 'E' for GallonUSLiquid.

Two more cases are worth pinning down. An undefined value cast to UnitOfMeasure should give 'L', which fixes the fallback in place. A lowercase 'g' should still decode to Liter, which guards the existing behaviour while the case labels are rewritten. Whether other parts of the program hold their own letter lists still has to be checked; if they do, they can probably move to ToCharCode later, and nothing here forces them to.

@@ -2,8 +2,9 @@
  * Converts between UnitOfMeasure values and two code forms: a single letter, and an integer that
  * is 0 for Liter and then a power of two (1, 2, 4 and so on up to 4096). FromCode(Int32) and
  * ToUInt16Code are inverses over the fourteen listed units, so each of those units round-trips
- * through them. The letter form has no reverse mapping here. Unrecognized input decodes to Liter,
- * and an unlisted unit encodes to 0, which is also Liter's code.
+ * through them. FromCode(Char) and ToCharCode are inverses over the same units in the letter
+ * form. Unrecognized input decodes to Liter, and an unlisted unit encodes to 0 or 'L', depending
+ * on the form, which are also Liter's codes.
  */
 namespace WebServices.Models.Enums
 {
@@ -12,6 +13,23 @@
 
     public static class UnitOfMeasureExtensions
     {
+        // The letters of the single-letter form, one per unit. FromCode(Char) and ToCharCode both
+        // use these constants, so each letter is written only once.
+        private const Char LiterLetter = 'L';
+        private const Char OunceLetter = 'O';
+        private const Char VialLetter = 'T';
+        private const Char KernelLetter = 'K';
+        private const Char GramLetter = 'G';
+        private const Char ThousandKernelsLetter = 'S';
+        private const Char MilligramLetter = 'M';
+        private const Char EachLetter = 'X';
+        private const Char PackLetter = 'C';
+        private const Char KilogramLetter = 'Z';
+        private const Char PoundMassLetter = 'U';
+        private const Char GallonUSLiquidLetter = 'E';
+        private const Char SeedLetter = 'A';
+        private const Char BudLetter = 'B';
+
         /// <summary>
         /// The match is case-sensitive. A lowercase 'g', for example, is not Gram and returns Liter
         /// through the fallback.
@@ -20,33 +38,33 @@
         {
             switch (uomCode)
             {
-                case 'L':
+                case LiterLetter:
                     return UnitOfMeasure.Liter;
-                case 'O':
+                case OunceLetter:
                     return UnitOfMeasure.Ounce;
-                case 'T':
+                case VialLetter:
                     return UnitOfMeasure.Vial;
-                case 'K':
+                case KernelLetter:
                     return UnitOfMeasure.Kernel;
-                case 'G':
+                case GramLetter:
                     return UnitOfMeasure.Gram;
-                case 'S':
+                case ThousandKernelsLetter:
                     return UnitOfMeasure.ThousandKernels;
-                case 'M':
+                case MilligramLetter:
                     return UnitOfMeasure.Milligram;
-                case 'X':
+                case EachLetter:
                     return UnitOfMeasure.Each;
-                case 'C':
+                case PackLetter:
                     return UnitOfMeasure.Pack;
-                case 'Z':
+                case KilogramLetter:
                     return UnitOfMeasure.Kilogram;
-                case 'U':
+                case PoundMassLetter:
                     return UnitOfMeasure.PoundMass;
-                case 'E':
+                case GallonUSLiquidLetter:
                     return UnitOfMeasure.GallonUSLiquid;
-                case 'A':
+                case SeedLetter:
                     return UnitOfMeasure.Seed;
-                case 'B':
+                case BudLetter:
                     return UnitOfMeasure.Bud;
             }
 
@@ -59,7 +77,8 @@
 
         /// <summary>
         /// Each code except Liter's 0 is a single bit. Combined values such as 3 or 6 therefore
-        /// match no case and decode to Liter.
+        /// match no case and decode to Liter. So does a letter that is held as an Int32, such as
+        /// 71 for 'G'; a letter has to be passed as a Char.
         /// </summary>
         public static UnitOfMeasure FromCode(Int32 uomCode) {
             switch (uomCode)
@@ -145,6 +164,49 @@
         }
 
 
+        /// <summary>
+        /// Gives the letter that FromCode(Char) decodes to the same unit. For example, Kilogram
+        /// gives 'Z', and FromCode('Z') returns Kilogram.
+        /// </summary>
+        public static Char ToCharCode(UnitOfMeasure uom)
+        {
+            switch (uom)
+            {
+                case UnitOfMeasure.Liter:
+                    return LiterLetter;
+                case UnitOfMeasure.Ounce:
+                    return OunceLetter;
+                case UnitOfMeasure.Vial:
+                    return VialLetter;
+                case UnitOfMeasure.Kernel:
+                    return KernelLetter;
+                case UnitOfMeasure.Gram:
+                    return GramLetter;
+                case UnitOfMeasure.ThousandKernels:
+                    return ThousandKernelsLetter;
+                case UnitOfMeasure.Milligram:
+                    return MilligramLetter;
+                case UnitOfMeasure.Each:
+                    return EachLetter;
+                case UnitOfMeasure.Pack:
+                    return PackLetter;
+                case UnitOfMeasure.Kilogram:
+                    return KilogramLetter;
+                case UnitOfMeasure.PoundMass:
+                    return PoundMassLetter;
+                case UnitOfMeasure.GallonUSLiquid:
+                    return GallonUSLiquidLetter;
+                case UnitOfMeasure.Seed:
+                    return SeedLetter;
+                case UnitOfMeasure.Bud:
+                    return BudLetter;
+            }
+            // As in ToUInt16Code, a value not listed above gets Liter's code, so it cannot be told
+            // apart from a real Liter afterwards.
+            return LiterLetter;
+        }
+
+
 
 
     }
